The user row tests cover only part of what the row promises. Role flattening is checked for two roles and for no roles, but not for a single role, where a stray separator would show up in the user list. Serialization is checked only for a fully populated row. Nothing covers a row with no roles and no detail, which is common for new accounts, or shows that roles read back from the wire can still be flattened. The serialize-and-read steps are also written inline, so every new case would have to repeat them. Extend the tests to cover these cases.

The test class has three cases. `Populate_JoinsRoleNames` sets two roles and expects `UserRoleName` to be "Admin, Editor". `Populate_NullRolesLeaveNameEmpty` presets the name, sets `UserRoles` to null and expects an empty string after `Populate`. `UserRow_ComesBackWholeFromDataContractSerializer` fills a row, builds a `DataContractSerializer` for `CUserItem1024`, writes it to a `MemoryStream`, rewinds the stream and reads a copy back. It then compares the id, the role names in order, the second role's id, the scalar fields and the nested `CEUserDetail1024`.

These cases leave real gaps. For flattening, the two-role case shows that a separator appears between names. It does not show that none appears around a lone name. A single-role user is probably the most common row in the list. A join that adds a separator after every name and trims badly would turn "Admin" into "Admin, " or similar, and no test would catch it. I want a case with one `CEUserRole` named "Admin" whose flattened name is exactly "Admin".

For serialization, the round trip is only tried on a row where every reference member is set. A newly registered account has no roles and no detail yet. Two things can go wrong there: a null member could fail to serialize, or it could come back as something other than null, such as an empty array or a default detail object. Either would change what the list page shows. The new case serializes a row with `UserRoles` and `UserDetail` both null and asserts that both stay null on the copy, and that `UserID`, `UserAccountStatusID` and `Organization` still come through. `DataContractSerializer` does not run constructors when it reads, so a member that was null going out should be null coming back. The test pins that down for this type.

There is also a link between the two features that nothing checks. After a row crosses the wire, the client probably calls `Populate` to rebuild the display name. The existing round-trip test compares role names through `Array.ConvertAll`, but it never flattens the restored roles. A copy whose roles came back with names the property reads differently would pass the existing checks and still show the wrong label. So I add a case that round-trips a row holding `Roles()`, calls `Populate` on the copy and expects "Admin, Editor". I assert only on the copy's flattened name. I do not assert whether `UserRoleName` itself is part of the contract, because the tests have never relied on that.

With a second and third round-trip case coming, repeating the serializer setup and the `stream.Position = 0` rewind in each test gets noisy, and a missing rewind is easy to miss. I move those steps into a private static `RoundTrip` helper next to `Roles()`. It builds the serializer for the row type, writes, rewinds and reads back from one stream. I keep the rewind comment with it. The stream goes in a `using` block, which also tidies the current test, since its stream is never disposed today. The existing test keeps all of its assertions and only replaces its setup with a call to the helper. Its comment about role order being compared as an array stays, because it is still accurate.

I considered a theory with inline data for the flattening cases. The role arrays are object graphs rather than constants, and the file's style is plain `[Fact]` methods with a comment on what each one proves, so I stay with separate facts.

Here are the example values under both states of the file. With one role `{ RoleID = 1, RoleIDName = "Admin" }`, `Populate` should give "Admin". Today nothing asserts that; afterwards a trailing or leading separator fails the test. With a row where `UserID` is 15, `UserAccountStatusID` is 2, `Organization` is "Clinic", and roles and detail are null, the copy should report 15, 2, "Clinic", a null `UserRoles` and a null `UserDetail`. Today no test serializes such a row at all.

The file's header comment lists what the tests check, so I extend it to name the single-role case, the round trip of an empty row and flattening after a round trip. No names outside the test class change, and no existing assertion is loosened. The full round-trip test still checks every field it checked before. The edge cases I deliberately leave out are an empty, non-null roles array and a role with a null name. The expected text for those is not settled by anything in this class, and guessing it would pin behaviour nobody has decided.

@@ -1,7 +1,8 @@
 /*
- * Checks that Populate flattens the role names into UserRoleName and clears it to an empty string
- * when there are no roles. Also checks that a DataContractSerializer round trip keeps the row's
- * own fields, its roles in order and its nested user detail.
+ * Checks that Populate flattens the role names into UserRoleName, with no separator around a single
+ * name, and clears it to an empty string when there are no roles. Also checks that a
+ * DataContractSerializer round trip keeps the row's own fields, its roles in order and its nested
+ * user detail, keeps missing roles and detail as null, and leaves roles that Populate can flatten.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -25,6 +26,22 @@
             return new[] { new CEUserRole { RoleID = 1, RoleIDName = "Admin" }, new CEUserRole { RoleID = 2, RoleIDName = "Editor" } };
         }
 
+        /// <summary>
+        /// Writes the row with a serializer built for the row type and reads it back from the same
+        /// memory stream.
+        /// </summary>
+        private static CUserItem1024 RoundTrip(CUserItem1024 user)
+        {
+            var serializer = new DataContractSerializer(typeof(CUserItem1024));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, user);
+                // The stream is rewound so ReadObject starts at the first byte written.
+                stream.Position = 0;
+                return (CUserItem1024)serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void Populate_JoinsRoleNames()
         {
@@ -33,6 +50,16 @@
             // Names are joined with ", " in array order.
             user.Populate();
             Assert.Equal("Admin, Editor", user.UserRoleName);
+        }
+
+        [Fact]
+        public void Populate_SingleRoleHasNoSeparator()
+        {
+            var user = new CUserItem1024();
+            user.UserRoles = new[] { new CEUserRole { RoleID = 1, RoleIDName = "Admin" } };
+            // A lone name must come out bare, with no ", " before or after it.
+            user.Populate();
+            Assert.Equal("Admin", user.UserRoleName);
         }
 
         [Fact]
@@ -53,15 +80,7 @@
             user.UserID = 15;
             user.UserRoles = Roles();
             user.UserDetail = new CEUserDetail1024 { UserID = 15, CountryID = 5, OrganizationName = "Clinic", IsReceiveEmailRequest = true };
-            // The serializer is built for the row type and writes to and reads from one memory
-            // stream.
-            var serializer = new DataContractSerializer(typeof(CUserItem1024));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, user);
-            // The stream is rewound so ReadObject starts at the first byte written.
-            stream.Position = 0;
-
-            var copy = (CUserItem1024)serializer.ReadObject(stream);
+            var copy = RoundTrip(user);
 
             Assert.Equal(15, copy.UserID);
             // Role names are compared as an array, so their order must survive as well as their
@@ -78,5 +97,37 @@
             Assert.Equal("Clinic", copy.UserDetail.OrganizationName);
             Assert.True(copy.UserDetail.IsReceiveEmailRequest);
         }
+
+        [Fact]
+        public void UserRow_WithoutRolesOrDetail_ComesBackWithNulls()
+        {
+            // A new account has no roles and no detail yet; both must come back as null rather
+            // than as empty stand-ins, and the row's own fields must still survive.
+            var user = new CUserItem1024 { UserAccountStatusID = 2, Organization = "Clinic" };
+            user.UserID = 15;
+            user.UserRoles = null;
+            user.UserDetail = null;
+
+            var copy = RoundTrip(user);
+
+            Assert.Equal(15, copy.UserID);
+            Assert.Null(copy.UserRoles);
+            Assert.Null(copy.UserDetail);
+            Assert.Equal(2, copy.UserAccountStatusID);
+            Assert.Equal("Clinic", copy.Organization);
+        }
+
+        [Fact]
+        public void Populate_AfterRoundTripJoinsRestoredRoles()
+        {
+            var user = new CUserItem1024();
+            user.UserRoles = Roles();
+
+            var copy = RoundTrip(user);
+
+            // The roles read back must flatten exactly as the originals do.
+            copy.Populate();
+            Assert.Equal("Admin, Editor", copy.UserRoleName);
+        }
     }
 }
